When the SQL Server database step of the installer fails, the only record is a one-line message on the visitor's page. The server keeps nothing, the original exception is thrown away on the way up, and a failed attempt to drop the existing login is ignored without a word. Whoever runs the installation needs a server-side trace of each failure: which server, database and login were involved, whether creation was requested, the SQL error details and the full exception. A failed login drop should leave a trace too. Passwords entered on the form must not be recorded as fields, and what the page shows must stay the same.

The click handler ends in one catch for every exception, and all that catch does is clear the create box and show the message, as its own comment says. Nothing is stored and nothing is written on the server, so once the visitor leaves the page the failure is gone. This step can also leave objects behind when it fails halfway, which the same comment admits, so knowing exactly where it stopped matters more here than on an ordinary form.

The information is already lost before it reaches that catch. The method that creates the database and both phases of the login method catch an exception and throw a plain Exception built from ex.Message alone. The comment in the first of them says outright that the type and stack trace are dropped. Adding a trace call in the handler by itself would therefore record a stack that starts at the rethrow and no SQL error number. The cause has to travel along, and passing ex as the inner exception does that while leaving Message, the text meant for the page, unchanged.

I could trace at each of the three rethrow sites instead. That would spread the same formatting over three places, and the handler would still need its own trace for failures that never pass through them, such as a refused connection test. One entry in the handler covers everything, so the rethrows only need to carry the original. The handler then looks for a SqlException either as the caught exception itself or as its inner exception, because both shapes reach it.

For a SqlException I write one line per item in its Errors collection, with number, level, state, procedure and line. A single failed statement can report several errors, typically a general one plus the specific reason, and the Number property on the exception gives only the first. After those lines comes the exception's own text, which includes the inner exception and both stacks.

The order inside the catch matters. The next statement sets chkCreate.Checked to false, so the entry has to be built before it, otherwise every failure would claim that no creation was requested. The server value is strServer, which is declared outside the try and holds whatever the handler had worked out by then. The password boxes and the connection strings are not among the values I record. I use the overload of TraceError that takes a single string, so a brace in a database name cannot be mistaken for a format placeholder. The call is fully qualified because Trace on its own means the page's TraceContext.

The swallowed sp_droplogin failure is a separate gap. The existing remark treats it as the login not existing, and carrying on is right in that case, but the catch takes any SqlException. Suppose the login shop exists and has an open session. The drop is refused, nobody hears of it, and sp_addlogin then probably fails because the name is taken, so the page blames the second call. With the change, a warning first gives the number and message of the refused drop, and the error entry for sp_addlogin follows. I don't branch on error numbers, so an ordinary first installation also leaves one warning, which I accept as the price of not guessing.

As a second example, take a wrong password for login shop without creation. SQL Server answers with error 18456, and today only its message survives, on the page. Afterwards the server also gets an entry with create=False, login=shop and a line beginning SQL error 18456, followed by the exception text. An exception that has nothing to do with SQL Server simply has no such lines.

A test should attach a trace listener, force one failure in each mode, and check the create flag, the SQL error number and the absence of the form's passwords among the recorded fields. It should also check that the page message is unchanged. The site fixture already submits install/step3.aspx, and nothing it receives from the page should differ. The trace calls only take effect when the project defines TRACE, which is probably so but still has to be checked.

@@ -157,6 +157,32 @@
             }
             catch (Exception ex)
             {
+                // The page shows only the message, so the details go to the server's trace
+                // listeners. The entry is built before chkCreate is cleared below, because it
+                // records whether creation was requested. The form's passwords are not among the
+                // recorded fields.
+                System.Text.StringBuilder entry = new System.Text.StringBuilder();
+                entry.AppendLine("Install step3 failed. server=" + strServer
+                    + "; database=" + tbDBName.Text.Trim()
+                    + "; login=" + tbDBUser.Text.Trim()
+                    + "; create=" + chkCreate.Checked);
+                // The creation methods wrap the exception they catch; elsewhere a SqlException
+                // arrives here directly.
+                SqlException sqlEx = (ex as SqlException) ?? (ex.InnerException as SqlException);
+                if (sqlEx != null)
+                {
+                    // One failed statement can report several errors.
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        entry.AppendLine("SQL error " + error.Number + ", level " + error.Class
+                            + ", state " + error.State + ", procedure '" + error.Procedure
+                            + "', line " + error.LineNumber + ": " + error.Message);
+                    }
+                }
+                entry.Append(ex.ToString());
+                // Fully qualified, because Trace alone is the page's own TraceContext.
+                System.Diagnostics.Trace.TraceError(entry.ToString());
+
                 // On any failure the create box is cleared and the message shown. Nothing is
                 // stored in Session, the user stays on this page, and objects created before the
                 // failure are left as they are.
@@ -246,9 +272,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rewrapping keeps only the message text; the original exception type and
-                        // stack trace are dropped.
-                        throw new Exception(ex.Message);
+                        // Rewrapping keeps the message text for the page; the original exception
+                        // goes along as the inner one, so btCreate_Click can trace its details.
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
@@ -284,9 +310,13 @@
                     {
                         cmd.ExecuteNonQuery();
                     }
-                    catch (SqlException)
+                    catch (SqlException ex)
                     {
                         //登录名不存在时删除失败，直接新建
+                        // The drop can also fail for another reason, e.g. a login in use, and
+                        // then sp_addlogin below fails too. The trace keeps the first cause.
+                        System.Diagnostics.Trace.TraceWarning("Install step3: sp_droplogin failed for login '"
+                            + UserName + "', SQL error " + ex.Number + ": " + ex.Message);
                     }
                     // sp_addlogin takes the login name, the password and a default database, here
                     // the new database's name.
@@ -299,7 +329,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 }
                 finally
                 {
@@ -332,7 +362,7 @@
                     }
                     catch (SqlException ex)
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
